A group that is already paused does not carry newcomers along: an animator added during the pause keeps playing, and a pausable added then keeps running until the next pause. Leaving is just as uneven, since an animator taken out mid-pause stays frozen at zero speed and a pausable stays paused. Let whoever creates a group choose that members match its state on joining and leaving: stopped when they join a paused group, and given back their own speed or resumed when they leave one, with rejoining during the same pause allowed. Groups created as today must behave exactly as before.

The group treats pausing as something that happens to the members it has at that moment. Pause records speeds, zeroes them and pauses every pausable, and Resume undoes that. Membership, however, can change between the two, because both Add methods hand back a disposable and there is a Remove for pausables. What happens to a member that arrives or departs while the flag is up is only half handled.

On the way in, adding an animator to a paused group records its speed and does nothing else. An animator at 1.5 that joins mid-pause goes on playing at 1.5 while everything around it stands still, and Resume then writes 1.5 back over 1.5. Adding a pausable does not look at the flag at all, so it simply runs on. Something spawned during a pause therefore has to be stopped by whoever spawned it, although that caller has just handed it to the object in charge of stopping things.

On the way out the gap is worse, because nothing repairs it later. Disposing the animator's registration only takes it off the list. If it was stopped from 1.5, it stays at 0, and a later Resume no longer reaches it, while the 1.5 that would fix it sits in the private speed map. A pausable that is removed stays paused in the same way, and its owner has to remember to resume it.

I don't want to change this for every group. Code that relies on a late member running through a pause, say a menu animation, would suddenly find it frozen. I also know that a group in the program gets a member added between Pause and Resume, so the present result of that sequence has to hold. The behaviour therefore becomes a choice made when the group is constructed, and it is off unless asked for. I keep an explicit parameterless constructor beside the one that takes the choice, rather than a single constructor with an optional parameter, so that plain construction, including through a generic new() constraint, goes on working.

A flag on each Add call would be the other obvious shape, but it is weaker. Remove takes only a pausable, so the group would have to remember per member whether it was brought into step, and a mixed group would need to know which members it had really stopped. With one setting fixed for the group's lifetime, the rule is simple: while a synced group is paused, every member in it has been paused by the group, so undoing that on departure is always right. The field is readonly for that reason.

For a joining animator the order matters. The speed has to be recorded before it is zeroed, otherwise the map would hold 0 and Resume would faithfully restore a standstill. With the setting on, the animator at 1.5 is recorded as 1.5, drops to 0 at once, and comes back to 1.5 on Resume. With the setting off, it is recorded and left at 1.5 exactly as now. A pausable joining a paused synced group gets its Pause call straight after it is put on the list.

For a leaving animator I look up the recorded speed, delete the record and write the speed back. Deleting the record is more than tidiness. The map's Add throws on a key it already holds, so today an animator that leaves and rejoins within one pause hits an ArgumentException on the second Add. In a synced group the record goes with the member, so the rejoin records 1.5 afresh and stops it again. Groups without the setting keep their leftover record, and the comment in the disposal code has to say which case is which.

A registration is often disposed precisely because the object is going away, so the animator may already be destroyed by then, and setting its speed would throw. Unity's own null comparison covers that, so I check it just before the write, after the record has been dropped. For pausables I have no equivalent check through the interface; an implementation that can be destroyed probably has to tolerate Resume itself, and I leave that to it.

Pausables have two exits, the disposable and Remove, and both should go through the same path. That path acts only if the list really gave up an entry, so calling Remove and then disposing the registration resumes the pausable once, not twice. The list also accepts the same pausable more than once. If one of two registrations goes while the group is paused, the pausable is still a member and must stay paused, so I resume it only when no entry is left.

Tests should pin both modes. For a synced group that is paused: an animator at 1.5 reads 0 after Add and 1.5 after Resume; one disposed mid-pause reads 1.5 at once; and adding it again in the same pause does not throw and brings it back to 0. A recording pausable should see one Pause on joining and one Resume on leaving, even if Remove is followed by disposal. With the plain constructor, the late animator should still read 1.5 during the pause, and the removed one should still read 0.

@@ -3,6 +3,10 @@
  * speed, sets it to zero and pauses every pausable before raising the flag. Resume restores the
  * recorded speeds and resumes the pausables. Both do nothing when the group is already in the
  * requested state.
+ *
+ * A group created with syncMembers also applies its state to members that come and go while it is
+ * paused: they are stopped on joining and released on leaving. Without it, joining or leaving never
+ * changes whether a member runs.
  */
 using ObnoZo.Time;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
 
         ReactiveProperty<bool> m_isPausing = new(false);
         public IReadOnlyReactiveProperty<bool> IsPausing => m_isPausing;
+
+        // Fixed for the lifetime of the group, so every member of a paused synced group is known to
+        // have been paused by it.
+        readonly bool m_syncMembers;
+
+        public CompositePausables() : this(false)
+        {
+        }
+
+        public CompositePausables(bool syncMembers)
+        {
+            m_syncMembers = syncMembers;
+        }
 
         public void Pause()
         {
@@ -68,28 +85,53 @@
             if (m_isPausing.Value)
             {
                 m_AnimatorSpeedOrigin.Add(animator, animator.speed);
+                // Only after recording, or Resume would restore a speed of 0.
+                if (m_syncMembers) animator.speed = 0;
             }
 
             return Disposable.Create(() =>
             {
-                // Only the list entry is removed; a recorded speed stays until the next Pause
-                // clears the map.
-                m_Animators.Remove(animator);
+                // Unless members are synced, only the list entry is removed; a recorded speed
+                // stays until the next Pause clears the map.
+                Leave(animator);
             });
         }
 
         public System.IDisposable Add(IPausable pausable)
         {
             m_Pausables.Add(pausable);
+            if (m_syncMembers && m_isPausing.Value) pausable.Pause();
+
             return Disposable.Create(() =>
             {
-                m_Pausables.Remove(pausable);
+                Leave(pausable);
             });
         }
 
         public void Remove(IPausable pausable)
         {
-            m_Pausables.Remove(pausable);
+            Leave(pausable);
+        }
+
+        void Leave(Animator animator)
+        {
+            if (!m_Animators.Remove(animator)) return;
+            if (!m_syncMembers || !m_isPausing.Value) return;
+            if (!m_AnimatorSpeedOrigin.TryGetValue(animator, out var speed)) return;
+
+            // Dropping the record lets the animator join again during the same pause.
+            m_AnimatorSpeedOrigin.Remove(animator);
+            // The animator may be leaving because its object was destroyed.
+            if (animator != null) animator.speed = speed;
+        }
+
+        void Leave(IPausable pausable)
+        {
+            if (!m_Pausables.Remove(pausable)) return;
+            if (!m_syncMembers || !m_isPausing.Value) return;
+
+            // A pausable added more than once stays paused until its last entry is gone.
+            if (!m_Pausables.Contains(pausable)) pausable.Resume();
         }
     }
 }
